Every unit named on the command line fires at the same Musketeer. Earlier volleys can wound or kill it, so later units shoot at a weakened or dead target, and each unit's printed result depends on the argument order. Each listed unit should face an untouched target.

Right now one Musketeer is spawned on Team.Blue at (0, 0, 40) before the loop, and every RangeWeapon of every listed unit calls Attack(enemy) on that same Unit. After each Attack the loop steps 30 frames, so projectiles reach the target and, judging by the note that a destroyed projectile prints as gone, hit it. Nothing restores the Musketeer between arguments. With `A B`, B fires at whatever A left behind: a Musketeer with less health, probably a dead one, or perhaps a destroyed object. B's output then says more about A than about B, and swapping the arguments changes both results.

One fix would be to check the old enemy before each attack and respawn it when it is gone or at zero health. That still lets a wounded but living target carry damage from one unit to the next, and a new Musketeer would stand on top of the old body. I would rather give each unit its own target. I look up the Musketeer blueprint once, where the shared enemy is spawned now, so that First still throws at the same point if there is no Musketeer. Then, inside the loop, I spawn a fresh Musketeer right after the unit. The later `enemy` references in the loop bind to this local without any other change.

The target goes at (x, 0, 40), straight ahead of its unit, so targets from different arguments do not pile up in one spot. Because `x += 10f` already runs in the unit's Spawn call, the target sees the grown x. With `A B`, the code now has A at (10, 0, 0) and B at (20, 0, 0) both firing at (0, 0, 40). Afterwards, A fires at (10, 0, 40) and B at (20, 0, 40), each at a full-health Musketeer 40 units ahead. The target spawns before the existing Frame.Step, so it also gets that frame before anything is read. An argument that names no unit hits `continue` before either spawn, so it creates no target.

The Spawn comment about element 0 and riders moves with the first Spawn call. The frame comment now speaks of units. A test should check that the same argument printed after another one gives the same "fired" and projectile lines as when it comes first.

@@ -27,9 +27,9 @@
 foreach (var faction in database.GetFactions().Where(f => f.name.StartsWith("Modernization/")))
     Console.WriteLine("Faction " + faction.Entity.Name + ": " + faction.Units.Length + " units" + (faction.m_displayFaction ? "" : " (not displayed)"));
 
-// Element 0 of what Spawn returns is the unit, and later elements are riders, as the Skip(1) below
-// reads them.
-var enemy = database.GetUnitBlueprints().First(b => b.Entity.Name == "Musketeer").Spawn(new Vector3(0f, 0f, 40f), Quaternion.identity, Team.Blue)[0].GetComponent<Unit>();
+// The target blueprint is looked up once, before any unit is spawned, so a missing Musketeer still
+// stops the run here. Each unit gets a target of its own, spawned in the loop below.
+var enemyBlueprint = database.GetUnitBlueprints().First(b => b.Entity.Name == "Musketeer");
 // x grows before each spawn, so the first unit stands at x = 10 and the second at x = 20.
 float x = 0f;
 foreach (var name in args)
@@ -37,8 +37,14 @@
     // The plug-in's own units come first; a vanilla unit is found by its name too.
     var blueprint = database.GetUnitBlueprints().FirstOrDefault(b => b.name == "Modernization/" + name) ?? database.GetUnitBlueprints().FirstOrDefault(b => b.Entity.Name == name);
     if (!blueprint) { Console.WriteLine("No unit named " + name); continue; }
+    // Element 0 of what Spawn returns is the unit, and later elements are riders, as the Skip(1) below
+    // reads them.
     var spawned = blueprint.Spawn(new Vector3(x += 10f, 0f, 0f), Quaternion.identity, Team.Red);
-    // One frame runs before the unit is read, so the printed state reflects that frame.
+    // A fresh Musketeer stands 40 ahead of this unit and is attacked by it alone. A single shared
+    // target would carry the wounds of earlier volleys, so later units would fire at a weakened or
+    // dead enemy and their output would depend on the order of the arguments.
+    var enemy = enemyBlueprint.Spawn(new Vector3(x, 0f, 40f), Quaternion.identity, Team.Blue)[0].GetComponent<Unit>();
+    // One frame runs before the units are read, so the printed state reflects that frame.
     Frame.Step();
     var unit = spawned[0].GetComponent<Unit>();
     Console.WriteLine(name + ": health " + unit.data.health + "/" + unit.data.maxHealth + (unit.data.healthHandler.Invulnerable ? " (invulnerable)" : ""));
